Browsing the left-side living room items always walks through the whole catalogue. A low-level player has to page past every item far above their level to get back to the ones they can use. We want a per-shop inspector setting for how many levels ahead of the player the next and previous buttons may go. Unowned items beyond that are passed over, and owned items always stay reachable. Zero should mean only items whose level is already met. If nothing qualifies, browsing should work as it does today. Shops that leave the setting alone must not change.

Next and Previous each destroy the current prefab, move itemOrder by one, wrap it and call Show. The only thing that shapes the move is the item count. Next clamps itemOrder+1 between 0 and items and turns anything at or above items into 1. Previous clamps itemOrder-1 and turns anything at or below 0 into items-1. Neither looks at levelRequired, although that array is declared on the same component, so an item ten levels away gets the same turn as one the player can have now.

What is missing is a limit that the designer can set for each shop. I considered a plain switch that hides every locked item, but that is too blunt: seeing what comes in the next few levels is part of the appeal, and a locked item can probably still be opened early with diamonds. A number of levels covers both wishes. Zero shows only items whose level is met, three also shows the near future, and a negative value means no limit. I make -1 the initial value, so components already saved in scenes or prefabs, which have no stored value for the new field, should pick it up and keep browsing everything.

The two wrap rules have to be applied repeatedly once items can be skipped, so I want them in one helper that takes an index and a direction and returns the neighbour. Copying a loop into both Next and Previous would leave two places to keep in step. The helper keeps the same clamp and the same wrap targets. That matters because Loader assigns itemOrder the value i - 1 while looping over items, probably to call Next afterwards and land on i. For i of 0 that start is -1, and the clamp must still give 0 going forward, as it does now.

Take five items with levelRequired 0, 1, 3, 12, 20 and a player at level 2 who owns none of those at index 1 to 4. Today Next from index 2 gives 3, which needs level 12, and Previous from index 1 gives 4, which needs level 20. With the limit at 3, Next from 2 rejects index 3 because it is 10 levels away and index 4 because it is 18 away, then wraps to 1. Previous from 1 rejects 4 and 3 and stops on 2, which is one level away. With the limit at -1 the results remain 3 and 4.

Ownership has to override the limit. A player may hold an item above their level, and skipping it would leave them no way to page back to it. If index 4 is owned in that example, Next from 2 passes over 3 and stops on 4. I read the same Living_Custom_Left key, and any nonzero value counts as owned.

The search also has to end. Wrapping never lands on 0, so starting from any index of 0 or more, items-1 tries cover every index from 1 upwards, including the current one as the last candidate. If the current item is the only one that qualifies, the press shows it again. If none qualifies, itemOrder takes the plain neighbour, so the buttons still move through the catalogue and do not appear dead. With a single item the loop does not run at all and the result is what the old arithmetic gives.

The player's level comes from Loader.levelCurrentLabel, parsed as an integer. I check the negative limit and ownership first, so an unlimited shop does no additional parsing or PlayerPrefs reads while stepping. I compare the difference between required and current level with the limit, because adding a very large limit to the level could overflow. Any item whose level is met has a difference of zero or less and passes for every limit from zero up, so newly available items are never hidden.

A test should pin the unlimited case in both directions, including the wraps from 4 to 1 and from 1 to 4 with five items, and a start of -1 going forward. It should then cover a limit of 0 and of 3, an item exactly at the limit, which must be shown, an owned item far above the level, and a catalogue where nothing qualifies.

@@ -21,6 +21,11 @@
 	public static int						items;
 	public int[] 							priceCoin, priceDiamond, priceUnlock, levelRequired;
 	public float[] 							levelBoost;
+	/// <summary>
+	/// Next and Previous skip unowned items that need more than this many levels above the
+	/// player's; a negative value skips nothing.
+	/// </summary>
+	public int								browseLevelsAhead = -1;
 	
 	/// <summary>
 	/// Sets the item count and spawns the saved item only when no prefab exists; no widgets are
@@ -46,26 +51,14 @@
 	public void Next()
 	{
 		Destroy();
-		// Wraps forward, skipping 0: with items 5 and itemOrder 4, Clamp gives 5, which is not
-		// below items, so itemOrder becomes 1.
-		itemOrder									= Mathf.Clamp(itemOrder+1, 0, items);
-		if(itemOrder>=items)
-		{
-			itemOrder								= 1;
-		}
+		Step(1);
 		Show();
 	}
 	
 	public void Previous()
 	{
 		Destroy();
-		// From 1, Clamp gives 0, so itemOrder becomes items-1 (4 when items is 5); index 0 is
-		// reached only by ButtonOff.
-		itemOrder									= Mathf.Clamp(itemOrder-1, 0, items);
-		if(itemOrder<=0)
-		{
-			itemOrder								= items-1;
-		}
+		Step(-1);
 		Show();
 	}
 	
@@ -177,6 +170,46 @@
 		AnimationManager.animationManager.Purchase();
 	}
 	
+	/// <summary>
+	/// Moves itemOrder to the closest browsable item in the given direction (1 or -1), or to the
+	/// plain neighbour when no item is browsable.
+	/// </summary>
+	private void Step(int direction)
+	{
+		int order									= Neighbour(itemOrder, direction);
+		itemOrder									= order;
+		// Wrapping skips 0, so items-1 tries make a full turn.
+		for(int i=1; i<items; i++)
+		{
+			if(IsBrowsable(order))
+			{
+				itemOrder							= order;
+				return;
+			}
+			order									= Neighbour(order, direction);
+		}
+	}
+	
+	private int Neighbour(int order, int direction)
+	{
+		// With items 5, index 4 steps forward to 1 and index 1 steps back to 4.
+		order										= Mathf.Clamp(order+direction, 0, items);
+		if(direction>0)
+		{
+			return order>=items ? 1 : order;
+		}
+		return order<=0 ? items-1 : order;
+	}
+	
+	private bool IsBrowsable(int order)
+	{
+		if(browseLevelsAhead<0 || PlayerPrefs.GetInt("Living_Custom_Left"+order)!=0)
+		{
+			return true;
+		}
+		return levelRequired[order]-int.Parse(Loader.levelCurrentLabel.text)<=browseLevelsAhead;
+	}
+	
 	private void ItemFree()
 	{
 		IDManager.customName						= "LivingLeft";
